When a team loses its leader it simply stays leaderless, and a team built from a list of ships with no leader named starts out the same way. Every caller that wants a leader then has to look through the members and choose one itself. Let a team fill the post from its own ships when asked: while it is being built, when its leader is removed, or at any later moment, such as after loading a save. Ships that still have ammo should be preferred. Callers that don't ask must get exactly what they get today.

Today remove takes the ship off members and, if that ship is the leader, sets leader to null and needLeader to true. That is where the team's help ends: it records that somebody is needed but offers no way to find that somebody. The constructor has the same gap. A ship becomes leader only if it equals newLeader, so passing null, or a ship that isn't in the list, leaves the team without one.

This matters because leaderless teams are ordinary here. Attack and retaliation orders are built with null as the leader, and formation code takes getLeader() and puts the result at the front of its ship list. A null in that spot is something each such caller probably has to think about on its own. The team holds the member list, so it is the natural place to answer who comes next.

The rule for choosing should be short and predictable. I take the first member in list order that still has ammo, and if every candidate is dry, the first candidate regardless. List order is stable and already meaningful to callers. Ammo is the one readiness signal this class already deals in, and ammoExhausted() answers it ship by ship. Scoring by hull, speed or distance would pull in data the team doesn't otherwise touch, and I see nothing here to say which weights would be right.

The bigger decision is where the option lives. One approach is a setting on the team that says it always replaces a lost leader. That setting would have to survive saving, because a restored team that silently forgets it behaves differently after a load. Carrying it would mean a new field in ActionTeamStateData, and the saved format should stay as it is. So I make the request part of the call: an optional promoteNext argument on remove and an optional pickLeader argument on the constructor, both false by default. There is then nothing to persist.

Take a team with members A, B and C, leader A, where B is out of ammo and C is not. With the present code remove(A) leaves B and C, a null leader and needLeader true. With the new code remove(A) gives the same result, while remove(A, true) skips B, makes C the leader and leaves needLeader false. If C is dry as well, B gets the post, since it comes first.

Construction works the same way. Given a list of B and C and a null newLeader, the present constructor produces a team with no leader and needLeader true, and it still does when called with those two arguments. Adding true as a third argument makes C the leader, on the same ammo assumption. If newLeader is in the list it is set in the loop, and the later request finds the post filled and keeps that ship. An explicit choice by the caller therefore always wins, provided that ship is in the list.

Loading is the awkward case. The summary on importStateData says names that can't be found are skipped, and needLeader is copied from saved data as is. A saved leader whose ship no longer resolves can therefore leave no leader while the flag claims none is needed. I don't want import to start promoting ships on its own, because that changes what a load produces. I also don't want an extra argument there, since that signature probably has to match a shared state interface. Instead there is a public EnsureLeader that a caller can use after the load.

For that to work, EnsureLeader has to look at the leader field and not trust needLeader. If leader is null it asks for a successor, and in every case it goes through SetLeader, so the flag agrees with the field afterwards. Say the saved flag is false and the leader can't be found, but B and C were restored: EnsureLeader makes one of them leader and returns true. With no members restored it returns false and the flag becomes true, which is the honest answer.

There is a trap in remove itself. Import appends the ships it finds to the current members, so a ship already on the team can probably end up listed twice. members.Remove(ops) takes out only one entry, and a naive search could then hand the post straight back to the ship that is leaving. chooseSuccessor therefore takes the leaving ship and passes over it. It also passes over null entries, because a lost ship could leave one behind in the list, and calling ammoExhausted() on it would fail.

I keep the promotion in remove tied to the leader leaving. Taking out an ordinary wingman with promoteNext set does not touch the existing leader. Nor does it fill a post that was already vacant, which is what EnsureLeader is for. Replacing the two direct assignments with a SetLeader call doesn't alter the default path: a null there still means no leader and needLeader true, as the flag's own description says.

Compatibility is mostly a matter of optional parameters. Calls such as tm.remove(ops) and new ActionTeam(shipsToOrder, null) compile unchanged and take the false defaults, so neither consults ammo. The comments do need care, though. The flag's description currently says it becomes true whenever remove takes out the leader, and the constructor's comment says an absent newLeader always leaves the team leaderless. Both hold only when nobody asks for a replacement, so both have to say so.

A test should pin the default paths first: remove(A) on a team led by A leaves a null leader and a true flag, and the two-argument constructor with null does the same. Then it should cover promotion with a dry ship ahead of an armed one, promotion with every ship dry, and removal of the last member with promoteNext set, which must end leaderless. The duplicate entry deserves its own case, as does EnsureLeader on a team whose leader is null while the flag is false. A last check is that EnsureLeader keeps a leader who is already in place, even one out of ammo.

@@ -1,7 +1,9 @@
 /*
  * Keeps a team of ships' OperationsControl objects, with an optional leader and a flag recording
  * whether one is needed. Members are added once each, can be removed, looked up by index and
- * copied, and SetLeader and remove keep the leader flag in step. The team is saved as ship refName
+ * copied, and SetLeader and remove keep the leader flag in step. On request the team fills the post
+ * from its own members, when it is built, when its leader is removed or at any later time, and
+ * prefers ships that still have ammo. The team is saved as ship refName
  * strings and restored by looking those names up through ShipStock. It can also ask the match's
  * faction data for enemies and check whether every squadron behind its members is out of ammo.
  */
@@ -20,8 +22,9 @@
         [SerializeField]
         private OperationsControl leader;
         /// <summary>
-        /// Set to true when SetLeader gets null or remove takes out the leader; import copies it
-        /// from saved data as is.
+        /// Set to true when SetLeader gets null or remove takes out the leader and no other member
+        /// takes over; import copies it from saved data as is, and EnsureLeader brings it back in
+        /// step with the leader field.
         /// </summary>
         private bool needLeader = true;
 
@@ -32,11 +35,12 @@
         public ActionTeam(
 
             List<OperationsControl> opsList = null,
-            OperationsControl newLeader = null) {
+            OperationsControl newLeader = null,
+            bool pickLeader = false) {
 
             // Duplicate entries are skipped. A ship becomes leader only if it equals newLeader, so
             // a newLeader absent from the list leaves the team leaderless with needLeader still
-            // true.
+            // true, unless pickLeader asks for one of the members to take the post.
             if (opsList == null)
                 opsList = new List<OperationsControl>();
             for (int i = 0; i < opsList.Count; i++) {
@@ -45,6 +49,10 @@
             }
 
             state = Service<SupervisorService>.GetInstance().match.state;
+
+            // Keeps newLeader if the loop above has already set it.
+            if (pickLeader)
+                EnsureLeader();
         }
 
         /// <summary>
@@ -83,12 +91,46 @@
                 SetLeader(ops);
         }
 
-        public void remove(OperationsControl ops) {
+        /// <summary>
+        /// Removing the leader leaves the team leaderless, unless promoteNext is set and another
+        /// member can take over. Removing any other ship never changes the leader.
+        /// </summary>
+        public void remove(OperationsControl ops, bool promoteNext = false) {
             members.Remove(ops);
             if (leader == ops) {
-                leader = null;
-                needLeader = true;
-            }
+                SetLeader(promoteNext ? chooseSuccessor(ops) : null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current leader, or picks one from the members if there is none. It looks at
+        /// the leader field and not at needLeader, so it also works after an import that could not
+        /// find the saved leader. Returns false if the team still has no leader.
+        /// </summary>
+        public bool EnsureLeader() {
+            if (leader == null)
+                SetLeader(chooseSuccessor());
+            else
+                SetLeader(leader);
+            return leader != null;
+        }
+
+        /// <summary>
+        /// The first member that still has ammo, or the first member if all are out, or null if
+        /// nobody is left. The leaving ship is passed over because it may be listed twice.
+        /// </summary>
+        private OperationsControl chooseSuccessor(OperationsControl leaving = null) {
+            OperationsControl fallback = null;
+            for (int i = 0; i < members.Count; i++) {
+                OperationsControl candidate = members[i];
+                if (candidate == null || candidate == leaving)
+                    continue;
+                if (!candidate.ammoExhausted())
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
         }
 
         public bool contains(OperationsControl ops) {
@@ -117,7 +159,8 @@
 
         /// <summary>
         /// Saved names whose stock or ops can't be found are skipped, and the ships that are found
-        /// are appended to the current members.
+        /// are appended to the current members. A saved leader that can't be found is not replaced
+        /// here, even if the saved flag says none is needed; call EnsureLeader afterwards for that.
         /// </summary>
         public void importStateData(ActionTeamStateData atsd) {
             ShipStock stock = null;
